When a monster is put into a list entry, its head is drawn plain white, even if the monster is already angry. The mood colour and the angry icons only turn up the next time its mood changes, so opening the list hides the very monsters that need attention. Reusing an entry for another monster can also leave the previous one's angry icon on display. An entry should show the monster's actual mood as soon as it is bound, in every list, and never a mood left over from an earlier monster. Later mood changes should display as they do now.

Near the end of its setup SetMonster calls ResetMood, which does one thing: it paints m_oHeadImage white. The comment beside the call admits the consequence, that the mood colour and angry icons appear only when the monster next raises its mood event. An event reports a change, not a state, so a monster that is already furious when the list opens looks calm until something moves its mood again. For a list meant to tell the player how monsters are doing, that is the wrong first impression.

There is a second gap in the same place. ResetMood does not touch m_oAngry or m_oVeryAngry. OnEnable hides them, but an item that stays active and is given another monster never goes through OnEnable again. The head turns white while the icon switched on for the previous monster stays up, so the entry contradicts itself.

UpdateMood already knows how to draw everything from the bound monster: the colour from GetMonsterColorMoodDisplay, and the two icons from IsAngry and IsVeryAngry. The natural step is to call it from SetMonster in place of ResetMood. Raising the mood event artificially would be worse, since any other subscriber would react to a change that never happened. A separate routine for the first draw would duplicate the icon rules and let them drift.

UpdateMood is not quite fit for that call as it stands, because it guards each switch with activeInHierarchy. That property is false whenever a parent is inactive, whatever the icon's own flag says. If a binding happens under a closed panel, the branches that hide an icon are skipped, and a stale one survives. Setting each icon directly from the mood removes that dependency. SetActive with the value an object already has is harmless, so the guards buy nothing. The exclusive rule stays: the very angry icon follows IsVeryAngry, and the angry icon needs IsAngry without IsVeryAngry.

Take a very angry monster bound to a freshly enabled item. Today the head is white and both icons are off. With the new lines the head takes the mood colour, m_oVeryAngry is on and m_oAngry is off, with no event needed. Now take an active item showing that monster and bind a calm one to it. Today the head goes white but m_oVeryAngry remains on if a mood event had switched it on. Afterwards IsVeryAngry and IsAngry are both false, so both icons go off and the head gets whatever colour the calm monster reports.

ResetMood still has a use as the neutral look for an item that has no monster yet. I let it hide both icons as well as whiten the head, and OnEnable calls it instead of hiding the icons itself. That keeps the meaning of no mood in one place. It also means a reused item no longer wakes up with the previous head colour. One ordering rule remains: OnEnable clears the mood just as it hides the life gauge, so an item has to be active before it is bound. I state that on SetMonster, because the mood is now part of what would be lost.

The signature of SetMonster does not change, and the list that calls it with a monster and itself needs no adjustment. UpdateMood has no check on m_bDisplayStateInfo today, so mood events already show in every kind of list; I keep it that way rather than have the first draw follow a different rule from later ones. What still has to be checked is that GetMonsterColorMoodDisplay gives a sensible colour at binding time. It probably does, since it is asked of a monster that already has its display set up.

Tests should bind a calm, an angry and a very angry monster and check the colour and both icons before any mood event is raised. One should rebind an active item from very angry to calm and expect no icon. Another should do the same under an inactive parent and look at activeSelf, which pins down the reason for dropping the hierarchy checks. A last one should raise the mood event after binding and confirm the icons still follow it.

@@ -70,8 +70,7 @@
         m_oSelectionUI.SetActive( false );
 
         m_oGaugeLife.gameObject.SetActive( false );
-        m_oAngry.SetActive( false );
-        m_oVeryAngry.SetActive( false );
+        ResetMood();
 
         m_oHitGUI.gameObject.SetActive( false );
         m_oHealGUI.gameObject.SetActive( false );
@@ -119,6 +118,10 @@
             MapBuilderInteraction.m_sMapEditorInteraction.m_oInputFullScreen.m_oMaskList.Remove( GetComponent<Object2DInputEvent>() );
     }
 
+    /// <summary>
+    /// Binds the item to a monster and shows its current state at once, mood included. The item
+    /// must already be active, because OnEnable resets the display.
+    /// </summary>
     public void SetMonster( Monster oMonster, MonsterGUIList MonsterGUIList )
     {
         // Drops the handlers of any previous monster so rebinding never leaves two monsters
@@ -196,9 +199,9 @@
 
         UpdateStopStartTask();
 
-        // Head colour starts white; the mood colour and angry icons appear only when the monster
-        // next raises its mood event.
-        ResetMood();
+        // The mood event only reports later changes, so the current mood is drawn here. This also
+        // clears any angry icon left by a previous monster.
+        UpdateMood();
 
 
         UpdateSituationOnMission();
@@ -492,39 +495,29 @@
         }
     }
 
+    /// <summary>
+    /// Neutral look for an item without a monster: white head and no angry icon.
+    /// </summary>
     void ResetMood()
     {
         m_oHeadImage.color = Color.white;
+        m_oAngry.SetActive( false );
+        m_oVeryAngry.SetActive( false );
     }
 
     /// <summary>
     /// Head colour follows the mood. The angry and very angry icons are exclusive: the angry icon
-    /// shows only when the monster is angry but not very angry.
+    /// shows only when the monster is angry but not very angry. Both are always set, so the result
+    /// does not depend on what the item showed before. Needs a bound monster.
     /// </summary>
     void UpdateMood()
     {
+        bool bVeryAngry = m_oMonster.IsVeryAngry();
+
         m_oHeadImage.color = m_oMonster.m_oCharacterDisplay.GetMonsterColorMoodDisplay();
 
-        if ( m_oMonster.IsVeryAngry() && !m_oVeryAngry.gameObject.activeInHierarchy )
-        {
-            m_oVeryAngry.gameObject.SetActive( true );
-        }
-        else if ( !m_oMonster.IsVeryAngry() && m_oVeryAngry.gameObject.activeInHierarchy )
-        {
-            m_oVeryAngry.gameObject.SetActive( false );
-        }
-
-        if ( m_oMonster.IsAngry() && !m_oMonster.IsVeryAngry() && !m_oAngry.gameObject.activeInHierarchy )
-        {
-            m_oAngry.gameObject.SetActive( true );
-        }
-        else if ( !m_oMonster.IsAngry() || m_oMonster.IsVeryAngry() )
-        {
-            if ( m_oAngry.gameObject.activeInHierarchy )
-            {
-                m_oAngry.gameObject.SetActive( false );
-            }
-        }
+        m_oVeryAngry.SetActive( bVeryAngry );
+        m_oAngry.SetActive( m_oMonster.IsAngry() && !bVeryAngry );
     }
 
     /// <summary>
